The scene builder silently accepts two screens, or two pedals, under the same name. The screen set just keeps one entry, and the pedal table quietly replaces the earlier handler. Building a scene should fail at once, naming the clash, instead.

Today `Screen` calls `screens.Add(name)` and ignores the result. `screens` is a HashSet, so a second screen with a name already taken leaves the set unchanged. Elsewhere the program checks `screens.Contains(go.name)` to decide what counts as a screen, so both objects would be listed under one name and nobody could tell them apart. The pedals have the same weakness. `pedals["Brake"] = ...` uses the indexer, which overwrites without complaint. The button is also made in a separate `Btn` call, so nothing ties a pedal's key to a button of the same name, even though the comment relies on that. Commands looks pedals up by that name with `TryGetValue`, so a replaced handler would simply be the wrong one, with no error anywhere.

The cleanest place to catch this is where the names are recorded. For screens, `HashSet.Add` already says whether the name was new, so I only need to act on `false`. For pedals, I want one small local function in `Game` that creates the button and stores the handler under the same name. It refuses a name that `pedals` already contains. This also ties each key to its button, which the comment promises. I considered checking for duplicates afterwards in `Begin` or at the end of `Game`, but by then the information about which call clashed is gone. Throwing at the point of the clash gives a message naming the screen or pedal.

`Begin` clears both tables first, so names from an earlier scene never count as clashes. Only repeats within one build do. The current scenes have no repeats. The menu uses LogoScreen, MenuScreen and ExitScreen, and the game's nine screens and three pedals are all distinct, so every existing scene still builds. The buttons are still created in the order Accelerate, Brake, Reverse under `bottom`. The pedal table gets the same three keys mapped to the same events.

Take a second `Screen("PauseScreen", canvas, false)` as an example. Today `screens` still holds one "PauseScreen" and both objects pass the Contains check. With the change, the build throws an InvalidOperationException saying "Screen 'PauseScreen' is already listed in this scene". Registering "Brake" twice today leaves only the second handler. With the change, the build throws "Pedal 'Brake' is already registered in this scene." A test should pin both messages and check that the existing scenes still build.

@@ -71,8 +71,10 @@
 	static GameObject Screen(string name, GameObject parent, bool active)
 	{
 		// The name is recorded even while the screen starts inactive, so show lists it as soon as
-		// it is switched on.
-		screens.Add(name);
+		// it is switched on. Show tells screens apart by name alone, so a name may be used once
+		// per scene.
+		if (!screens.Add(name))
+			throw new InvalidOperationException("Screen '" + name + "' is already listed in this scene; show could not tell the two apart.");
 		GameObject go = Ui(name, parent);
 		go.SetActive(active);
 		return go;
@@ -410,13 +412,17 @@
 		buttonManager pedal = Obj("Controls", null, typeof(buttonManager)).GetComponent<buttonManager>();
 		// Pedal buttons have no click listeners; hold and release reach buttonManager through the
 		// pedals table.
-		Btn("Accelerate", bottom);
-		Btn("Brake", bottom);
-		Btn("Reverse", bottom);
 		// Keys match the button names, so hold finds both the pedal and its shown button with one
-		// name.
-		pedals["Accelerate"] = pedal.accEvt;
-		pedals["Brake"] = pedal.brkEvt;
-		pedals["Reverse"] = pedal.revEvt;
+		// name; a name already taken is refused rather than replacing the earlier pedal.
+		void Pedal(string name, Action<bool> hold)
+		{
+			if (pedals.ContainsKey(name))
+				throw new InvalidOperationException("Pedal '" + name + "' is already registered in this scene.");
+			Btn(name, bottom);
+			pedals[name] = hold;
+		}
+		Pedal("Accelerate", pedal.accEvt);
+		Pedal("Brake", pedal.brkEvt);
+		Pedal("Reverse", pedal.revEvt);
 	}
 }
